Callers can hand the ETW publisher the object that raised a UI event, but that object is thrown away. A session only ever receives the tag, so two controls that share a tag cannot be told apart in a recording. Please make it possible to opt in to recording the origin: events should then carry two fields, Tag and Source, where Source is the full type name of the raising object, or empty when none was given. It must be off by default, and events must then look exactly as they do today, because existing consumers may read that payload.

The three-argument `HandleEvent` accepts an `object source` and then does nothing with it: its whole body is a call to the two-argument overload with `eventType` and `tag`. From there the publishing step calls `FireEvent(eventType, tag)`, which has no parameter for an origin either. So the information arrives at this class and is lost on its first line, and nobody reading an ETW recording can recover it.

That matters because the tag is the only thing that separates two events of the same type. If a toolbar button and a menu item both use the tag "save", their events are identical apart from what ETW itself stamps on them. The caller has already gone to the trouble of passing the distinguishing object, so the gap belongs here and not in the callers.

The first decision is what to record. Writing the object itself, or its `ToString()`, would give unpredictable payloads: many classes return only their type name, while others return display text or changing state. The full type name is stable and short, and it answers the question of which kind of element raised the event. It does not tell two buttons of the same class apart, but the tag can do that, and the two together are far more useful than either alone. I make one exception: when the source already is a `Type`, I use that type's own name, since calling `GetType()` on it would only yield the runtime's internal type class.

The second decision is the shape of the payload. Gluing the name onto the tag string would keep one write path, but every consumer would have to split it again, and a tag could contain whatever separator I picked. The provider is created for self-describing events, and `EventSource.Write` accepts an anonymous type, so two named fields, `Tag` and `Source`, are the natural fit. Those names become something consumers depend on, and I say so in a comment beside the write.

The payload of existing events cannot simply change, as recordings and tools may rely on the bare tag. Hence an opt-in property, `IncludeSource`, which is false unless somebody sets it. I prefer a property to a constructor argument because `UIEtwPublisher` is resolved through `ServiceLocator.GetService<UIEtwPublisher>` in one place and injected into a controller in another. A second public constructor could alter which one the container picks, whereas the parameterless one keeps working untouched. Those two places probably share one instance, so setting the property once should cover both, but the registration still has to be checked.

To carry the source through, both public overloads hand over to a private `ProcessEvent`, which takes over the body of the two-argument overload. The overload without a source passes null. With the option on, I still write both fields in that case, with `Source` as an empty string, instead of falling back to the bare tag. A consumer who has opted in then sees one payload shape for every event and need not handle a mixture. The choice is made inside the action given to `DoIfEnabled`, so the type name is worked out only when the provider is enabled and the option is set, and the property is read once per published event.

Take `HandleEvent(UIEventType.ApplicationActivated, button, "main")`, where `button` is a `System.Windows.Controls.Button` and a session is listening. Under the present lines the event is named `ApplicationActivated` and its payload is just "main". With the new lines and the option left alone, `FireEvent` is called with the same two values and the result is the same. With the option set, the event keeps its name and carries `Tag` "main" and `Source` "System.Windows.Controls.Button". Calling the two-argument overload with the same type and tag gives `Tag` "main" and `Source` "".

Failure handling follows the existing method: `FireEventWithSource` wraps its write in the same kind of try and catch, and logs a warning with the event type, tag and source if the write throws. The success message in the component log also names the source, so the two logs can be matched. One limit remains: a caller that passes a plain string as the source gets "System.String", which is accurate but not helpful. I leave that alone, because treating arbitrary strings as type names would blur what the field means.

A test can attach an `EventListener` to the provider and pin down four things: the default payload is unchanged for both overloads, the opted-in payload has exactly the two fields with the expected type name, a missing source yields an empty string and not an absent field, and a `Type` passed as source is reported by its own name. It is also worth checking that an empty tag still publishes nothing when the option is set, as the comment in `ProcessEvent` promises.

@@ -2,7 +2,8 @@
  * Writes UI events as self-describing ETW events under a fixed provider name and traces them to
  * the component log. The provider is created only when the OS major version is 6 or higher;
  * otherwise nothing is ever published. Events are written only while an ETW session has the
- * provider enabled.
+ * provider enabled. The payload is the tag alone or, when IncludeSource is set, the tag together
+ * with the type name of the event source.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +39,30 @@
           Trace.TraceWarning($"Publishing ETW event {eventType} with payload {tag} failed");
         }
       }
+
+      public void FireEventWithSource(UIEventType eventType, string tag, string sourceName)
+      {
+        try
+        {
+          // The member names become the ETW field names, so consumers depend on them.
+          _provider.Write(eventType.ToString(), new { Tag = tag, Source = sourceName });
+          Trace.TraceDebug($"Etw event with type {eventType}, payload {tag} and source {sourceName} is published");
+        }
+        catch
+        {
+          Trace.TraceWarning($"Publishing ETW event {eventType} with payload {tag} and source {sourceName} failed");
+        }
+      }
     }
 
     private readonly Option<EtwPublisher> _etwPublisher = Option.None<EtwPublisher>();
+
+    /// <summary>
+    /// When set, events are published with the fields Tag and Source instead of the bare tag.
+    /// Source is the full type name of the event source, or empty if the event has none.
+    /// Off by default, because existing consumers may rely on the bare tag.
+    /// </summary>
+    public bool IncludeSource { get; set; }
 
     public UIEtwPublisher()
     {
@@ -52,10 +74,15 @@
 
     public void HandleEvent(UIEventType eventType, object source, string tag)
     {
-      HandleEvent(eventType, tag);
+      ProcessEvent(eventType, tag, source);
     }
 
     public void HandleEvent(UIEventType eventType, string tag)
+    {
+      ProcessEvent(eventType, tag, null);
+    }
+
+    private void ProcessEvent(UIEventType eventType, string tag, object source)
     {
       // Application start, activation and finish are traced even when no ETW listener is enabled.
       // Null or empty tags may be traced but are never published.
@@ -65,7 +92,10 @@
       {
         DoIfEnabled((publisher) =>
         {
-          publisher.FireEvent(eventType, tag);
+          if (IncludeSource)
+            publisher.FireEventWithSource(eventType, tag, GetSourceName(source));
+          else
+            publisher.FireEvent(eventType, tag);
         });
       }
     }
@@ -73,6 +103,17 @@
     private void DoIfEnabled(Action<EtwPublisher> traceAction)
     {
       _etwPublisher.If((p) => p.IsEnabled).Do(traceAction);
+    }
+
+    private static string GetSourceName(object source)
+    {
+      // A source that already is a type stands for itself.
+      return source switch
+      {
+        null => string.Empty,
+        Type type => type.FullName ?? type.Name,
+        _ => source.GetType().FullName ?? string.Empty,
+      };
     }
 
     private bool NeedTraceAlways(UIEventType eventType)
